The society dialog lists the resources a society produces, and its bonus resources, in whatever order the society hands them over. A trickle of 0.4 can stand ahead of a main product of 3, so the player has to read every entry to learn what a society is really good for. Both lists should run from the largest amount to the smallest, and resources with equal amounts should always come out in the same order. Which amounts are shown, how they are written and when the production part is left out should stay as they are.

The dialog builds two resource lists, one for what the society's cells produce and one for its bonuses. Each loop walks its collection and appends a formatted piece of text to a StringBuilder straight away, so the order on screen is simply the order of enumeration. The collections have Key and Value members and are probably dictionaries, which promise nothing useful about order. Nothing here ranks the amounts, although the amount is the first thing a player wants to compare between societies.

The cause is that text is produced while the amounts are still being read. Once a piece is in the builder, its number is gone and it can no longer be placed. So I want each loop to collect pairs of amount and finished text first, and to join them only when all are known. The loops keep their own formats, since the bonus entries carry a plus sign and the production entries do not, and they keep their own icon lookup.

The shorter route is to sort each collection in the head of its loop. That works for the amount alone, but the rule for ties would then have to be written twice, and the two lists could drift apart. A shared helper that took the raw collections would need their key type in its signature, which I would rather not tie down here. Working on amount and text avoids that: one small method sorts and joins, and it knows nothing about resources. The comparison with 0.1f points to float amounts, so a float in the pair fits.

Ties need a decision because List.Sort is not stable, so two equal amounts could swap places. I compare the finished texts ordinally when the amounts match. Within one list, equal amounts give the same leading number, so the icon decides. Two entries that still compare as equal have identical text, and their order cannot be seen. The comparison uses the exact amount and not the rounded one: 1.24 and 1.21 both appear as 1.2, and the 1.24 comes first. That is still a correct descending order, even if it looks like a tie on screen.

Take a society that produces 0.4, 3 and 1.2 of three resources, enumerated in that order. Today the production text reads 0.4, then 3, then 1.2, each with its icon. With the sort it reads 3, 1.2, 0.4. For bonuses, take two amounts of 2 whose icons are named wood and stone, met in that order. Today they show as "+2" with wood and then "+2" with stone; afterwards stone comes first, and it does so whichever way round the collection returns them.

The filter must behave as before. Amounts below 0.1 are still skipped before they reach the list. The production side currently keeps a separate flag to remember whether anything passed the filter; the collected list answers that by its count, so the flag can go. A single production amount of 0.05 gives an empty string now and will still do so. On the bonus side, a non-empty collection holding only 0.05 gets the localized text around an empty list today. I leave that alone, because joining no entries also yields an empty string, and hiding that line would be a different request.

Around this, the comment at the top of the class should mention the order, since it describes what the dialog body contains, and the generic collections namespace has to be imported. The effect is created with a parameterless constructor in CreateSocietyTaskTemplate, and that stays valid because the ordering needs no setting. The localization keys and the number of arguments passed to them do not change either, so no translated text has to be touched.

A test should pin the descending order for both lists, using input that is not already sorted, and should feed two equal amounts in both orders and expect the same text. It should also check that 0.05 is dropped while exactly 0.1 is kept, that production with nothing above the threshold stays an empty string, and that the plus sign appears only on bonuses. The trailing space after each entry is part of the present format and should survive as well.

@@ -2,8 +2,10 @@
  * Builds and shows a dialog describing the society on the source cell. The title uses a generic
  * Egyptians name for some cell ids and the society's cult name otherwise. The body joins a short
  * activity description, population and army figures worded by map and control type, a count of the
- * society's cells with what they produce, and a list of bonus resources.
+ * society's cells with what they produce, and a list of bonus resources. Both resource lists run
+ * from the largest amount to the smallest.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using UnityEngine;
@@ -65,6 +67,23 @@
 					      society.ActivityDescription);
 	}
 
+	// Joins the entry texts from the largest amount to the smallest. Each pair holds the amount and
+	// the finished text. Equal amounts are ordered by their text, so the result does not depend on
+	// the order in which the entries were collected.
+	string JoinLargestFirst (List<KeyValuePair<float, string>> entries)
+	{
+		entries.Sort ((a, b) => {
+			var byAmount = b.Key.CompareTo (a.Key);
+			return byAmount != 0 ? byAmount : string.CompareOrdinal (a.Value, b.Value);
+		});
+
+		var sb = new StringBuilder ();
+		foreach (var entry in entries)
+			sb.Append (entry.Value);
+
+		return sb.ToString ();
+	}
+
 	string GetControlledRegionsString (SocietyContext society, bool isCityMap)
 	{
 		var controlledRegionsPattern = isCityMap ? "explore_independent_tribe_descr_controller_cities" : "explore_independent_tribe_descr_controller_regions";
@@ -76,18 +95,17 @@
 
 		var producedReseources = society.GetAllProductedResoures();
 
-		var sb = new StringBuilder ();
-		var isProductionEmpty = true;
+		var producedEntries = new List<KeyValuePair<float, string>> ();
 		foreach (var resourceAmount in producedReseources) {
 			// Amounts below 0.1 are skipped, so they never show as "0".
 			if (resourceAmount.Value < 0.1f)
 				continue;
-			isProductionEmpty = false;
-			sb.Append (string.Format ("{0} <icon={1}/> ", resourceAmount.Value.ToString ("0.#"), Consts.Resource.ResourceToIcon [resourceAmount.Key]));
+			var entryText = string.Format ("{0} <icon={1}/> ", resourceAmount.Value.ToString ("0.#"), Consts.Resource.ResourceToIcon [resourceAmount.Key]);
+			producedEntries.Add (new KeyValuePair<float, string> (resourceAmount.Value, entryText));
 		}
 
 		// When nothing reaches 0.1, the production part is an empty string.
-		var producedReseourcesString = isProductionEmpty ? string.Empty : LocalizationManager.Get ("explore_independent_tribe_descr_production", sb.ToString ());
+		var producedReseourcesString = producedEntries.Count == 0 ? string.Empty : LocalizationManager.Get ("explore_independent_tribe_descr_production", JoinLargestFirst (producedEntries));
 
 		return LocalizationManager.Get (controlledRegionsPattern, 
 			controlledCells.Length,
@@ -102,14 +120,15 @@
 		if (bonusProductedResoures == null || !bonusProductedResoures.Any ())
 			return string.Empty;
 
-		var sb = new StringBuilder ();
+		var bonusEntries = new List<KeyValuePair<float, string>> ();
 		foreach (var resourceAmount in bonusProductedResoures) {
 			if (resourceAmount.Value < 0.1f)
 				continue;
 			// "0.#" drops a trailing zero, so 3 shows as "+3" and 1.2 as "+1.2".
-			sb.Append (string.Format ("+{0} <icon={1}/> ", resourceAmount.Value.ToString ("0.#"), Consts.Resource.ResourceToIcon [resourceAmount.Key]));
+			var entryText = string.Format ("+{0} <icon={1}/> ", resourceAmount.Value.ToString ("0.#"), Consts.Resource.ResourceToIcon [resourceAmount.Key]);
+			bonusEntries.Add (new KeyValuePair<float, string> (resourceAmount.Value, entryText));
 		}
 
-		return LocalizationManager.Get ("explore_independent_tribe_descr_resources_bonus", sb.ToString ());
+		return LocalizationManager.Get ("explore_independent_tribe_descr_resources_bonus", JoinLargestFirst (bonusEntries));
 	}
 }
